Opening print preview remembers the ribbon tab the user was on and goes back to it afterwards, but the slide, handout and note master views (layouts 4, 5 and 6) do not, so leaving one loses the user's place. Going from a master view into preview also remembers the master view's tab instead of the earlier one. All four views should bring the user back to the tab selected before the first of them was entered. If no tab was selected, or the tab belongs only to other layouts, the destination layout should open on its default tab.

UpdateToolboxTab saves the window's SelectedMenuTabId and LastMenuTabId only inside the branch for layout 7. Layouts 4, 5 and 6 fall into the else branch, which deals with the Shape tab and saves nothing. Yet the comment above the selection logic says that all of layouts 4 to 7 clear LastMenuTabId and select by the Normal style. So the three master views discard the user's place just as preview does, but only preview keeps a copy to return to.

Take layouts 1, 4, 1 with IDC_Insert selected at the start. Today entering 4 saves nothing and empties LastMenuTabId. Coming back to 1, IsOldPreview is false, so the code reselects whatever LastMenuTabId then holds, which is empty unless the window refills it while selecting a master tab. Either way IDC_Insert is forgotten. With the new lines, entering 4 stores IDC_Insert and sets IsOldPreview, and the return to 1 selects IDC_Insert again.

The second gap is the unconditional save on entering 7. For 1, 4, 7, 1, the ids stored at 7 are those of the master view, so the last step asks for something like IDC_SlideMaster in a layout that probably does not show it. Entering 7 twice in a row overwrites the good ids in the same way. I therefore save only while IsOldPreview is false: the first entry into the group wins, and moving about inside it leaves the saved ids alone. The documented sequence 1, 7, 4, 1 still returns to what was saved at 7.

The method also receives oldLayoutType, and testing whether the old layout lies outside 4 to 7 looks tempting. I prefer the flag that is already there. The theme change path in the engine passes the active layout for both arguments, and it does so on a HslFrameUI it has just built, so the old layout is not always a real previous one. The flag records exactly what matters, namely whether this instance holds a selection it has not yet used. The ids saved by that short-lived instance go away with it, while those held by the frame's own instance are untouched.

Splitting the branch needs some care. The Shape handling must still run for every layout except 7, so saving and Shape handling become two separate conditions rather than an if and its else. The save has to stay ahead of ShowMenuTabs, as it is now, because showing another set of tabs may well alter the selection I want to read.

Remembering more often makes it likelier that the saved tab does not exist in the destination. Leaving layout 1 on IDC_Transition, passing through 4 and ending in 3 would request a tab that layout 3 lacks. GetReturnTab compares the saved id with the layout table and falls back to GetLayoutDefaultTab, here IDC_Edit. The same check applies to the saved LastMenuTabId, since other code may reselect it later. This also changes the route through preview: 1, 7, 3 from IDC_Transition asks for IDC_Transition today and gets IDC_Edit afterwards.

Object tabs need an exception. An id such as IDC_Picture appears in no layout entry, so a plain membership test would send anyone returning with a picture selected to the default tab, whereas preview reselects the saved id today. I replace an id only when some other layout owns it. An empty saved selection, which today leads to no selection call at all, now gives the default tab; a layout number without a table entry keeps the saved id, and an empty result is still skipped. An empty saved LastMenuTabId is not written back, as before.

Tests should pin the ids passed to SelectMenuTab for 1, 4, 1 and 1, 4, 7, 1 starting on IDC_Insert, both expecting IDC_Insert, and for 1, 4, 3 starting on IDC_Transition, expecting IDC_Edit. A return with IDC_Picture saved should still request IDC_Picture. IsOldPreview keeps its name although it now covers the master views too, so its description has to say so, as do the other comments that tie saving to layout 7 alone.

@@ -4,8 +4,9 @@
  * (UpdateToolboxObjectTab). The constructor fills two fixed lookup tables: layout number to tab
  * ids, and primary object tab id to its group of tab ids. Both update methods turn table entries
  * into a list passed to ShowMenuTabs, then choose a tab to select. Entering layout 7 hides the
- * menu items that carry automation info and saves the current selection, and leaving it restores
- * both. Dispose clears the tables and drops the window reference.
+ * menu items that carry automation info, and leaving it restores them. Entering any of layouts 4
+ * to 7 saves the current selection, and the next layout outside that range returns to it. Dispose
+ * clears the tables and drops the window reference.
  */
 using Talretec.Controls.Views;
 using System;
@@ -42,18 +43,18 @@
         /// </summary>
         private bool disposed;
         /// <summary>
-        /// Selected tab id saved when layout 7 is entered. It is reselected the next time a layout
-        /// other than 4, 5, 6 or 7 is shown.
+        /// Selected tab id saved on the first entry into layouts 4 to 7. The next time another
+        /// layout is shown, GetReturnTab turns it into the tab to select.
         /// </summary>
         private string OldSelectedMenuTabId { get; set; }
         /// <summary>
-        /// Last tab id saved alongside OldSelectedMenuTabId. It is written back to the window only
-        /// if it is non-empty.
+        /// Last tab id saved alongside OldSelectedMenuTabId. It is passed through GetReturnTab and
+        /// written back to the window only if it is non-empty.
         /// </summary>
         private string OldLastMenuTabId { get; set; }
         /// <summary>
-        /// True from entering layout 7 until a later layout outside 4 to 7 uses the saved ids.
-        /// Switching from 7 to layout 4, 5 or 6 leaves it set.
+        /// True from entering one of layouts 4 to 7 until a later layout outside 4 to 7 uses the
+        /// saved ids. Switching between layouts 4 to 7 leaves it set and keeps the saved ids.
         /// </summary>
         private bool IsOldPreview { get; set; }
 
@@ -306,16 +307,16 @@
                 // Copied so that appending IDC_Shape does not alter the stored table entry.
                 // Without the copy, each call would add another IDC_Shape to that layout's list.
                 List<string> visibleTabs = new List<string>(tabs);
-                if (layoutType == 7)
-                {
-                    // Saves the selection from before the preview so it can be restored later.
-                    // Entering layout 7 again before leaving it overwrites these values with the
-                    // preview's own ids.
+                if (!IsOldPreview && layoutType >= 4 && layoutType <= 7)
+                {
+                    // Saves the selection from before the master view or preview so it can be
+                    // restored later. Moving between layouts 4 to 7 keeps the first saved ids.
                     OldSelectedMenuTabId = m_FrameWindow.SelectedMenuTabId;
                     OldLastMenuTabId = m_FrameWindow.LastMenuTabId;
                     IsOldPreview = true;
                 }
-                else
+
+                if (layoutType != 7)
                 {
                     var shapeMenu = m_FrameWindow.FindMenuItem("IDC_Shape");
                     if (shapeMenu != null)
@@ -336,7 +337,7 @@
             }
 
             // Layouts 4 to 7 clear LastMenuTabId and select by the Normal style. Other layouts
-            // restore the saved ids if IsOldPreview is set, skipping empty ones, or else reselect
+            // restore the saved ids through GetReturnTab if IsOldPreview is set, or else reselect
             // LastMenuTabId. Example: the sequence 1, 7, 4, 1 restores the selection saved on
             // entering 7, because layout 4 leaves IsOldPreview set.
             if (layoutType == 4 ||
@@ -354,11 +355,12 @@
                     IsOldPreview = false;
                     if (!string.IsNullOrEmpty(OldLastMenuTabId))
                     {
-                        m_FrameWindow.LastMenuTabId = OldLastMenuTabId;
-                    }
-                    if (!string.IsNullOrEmpty(OldSelectedMenuTabId))
-                    {
-                        m_FrameWindow.SelectMenuTab(OldSelectedMenuTabId, true, false);
+                        m_FrameWindow.LastMenuTabId = GetReturnTab(layoutType, OldLastMenuTabId);
+                    }
+                    string returnTabId = GetReturnTab(layoutType, OldSelectedMenuTabId);
+                    if (!string.IsNullOrEmpty(returnTabId))
+                    {
+                        m_FrameWindow.SelectMenuTab(returnTabId, true, false);
                     }
                 }
                 else
@@ -499,6 +501,33 @@
                     break;
             }
             return tabs;
+        }
+
+        /// <summary>
+        /// Picks the tab to return to when layouts 4 to 7 are left for the given layout.
+        /// </summary>
+        private string GetReturnTab(int layoutType, string savedTabId)
+        {
+            if (string.IsNullOrEmpty(savedTabId))
+            {
+                return GetLayoutDefaultTab(layoutType);
+            }
+
+            List<string> ownTabs;
+            if (m_LayoutTabs.TryGetValue(layoutType, out ownTabs) && !ownTabs.Contains(savedTabId))
+            {
+                // A tab that only other layouts have gives way to the default. Example: layout 3
+                // has no IDC_Transition, so it gets IDC_Edit. Object tabs such as IDC_Picture are
+                // in no layout entry and are kept.
+                foreach (List<string> layoutTabs in m_LayoutTabs.Values)
+                {
+                    if (layoutTabs.Contains(savedTabId))
+                    {
+                        return GetLayoutDefaultTab(layoutType);
+                    }
+                }
+            }
+            return savedTabId;
         }
 
         /// <summary>
